The upgrade-screen tutorial stops at every text-only step until the player clicks or makes a MOGA press, and there is no limit on that wait. A player who misses the prompt, puts the device down, or holds a controller that sends no press is stuck on a panel of text. I want an option, off by default, that lets these text steps advance on their own after a set number of seconds. The short opening delay that ignores early clicks must stay as it is. Steps that need a real selection or purchase must still wait for that action.

The tutorial coroutine, UpgradeTutorail, is a long run of steps. Each step sets the Tutorail text, plays "TutorailAnim 1" forward, waits, and then plays it backward. Six of those steps are text-only. Each of them has the same two loops: a wall-clock delay built from timeToShowNextElement and System.DateTime.Now, followed by `while (!Input.GetMouseButtonDown(0) && !MogaCursorScript.simulateMouseButtonDown) yield return null;`. Nothing else ends the second loop. If neither a left click nor a simulated MOGA press ever arrives, the coroutine stays on that step for as long as the scene lives. There is no timeout and no setting to change that.

The delay before those loops differs by step. The opening two steps and the "Select Intense Shooter" step use 1 second. The "Description and requiremenets" step uses 1.7f. The "Price and type of currency" step uses 1. The "Notice that you need different currecy" step uses 2. The option has to keep each of these delays exactly, because the delay is what stops the click that opened a step from also closing it.

I will add a public float on Win, tutorialAutoAdvanceSeconds, defaulting to 0. It is public so it can be set from the inspector like other MonoBehaviour settings. Zero or less means today's behaviour: wait for a click or MOGA press with no limit. A positive value means the step also ends once that many seconds have passed after its opening delay. Measuring from the end of the delay, rather than from when the panel appears, keeps the meaning simple: the number is how long the player has to read once input is accepted.

The two loops are copied six times. I will move them into one small coroutine, WaitForTutorialClick(float delaySeconds), and have each text step call `yield return StartCoroutine(WaitForTutorialClick(...))` with its own delay. The code itself suggests another way: put a deadline check into each of the six click loops in place. That would copy the new timing logic six times next to six copies of the old delay loop. Any later fix would then have to be made in six places that already drift in spacing and comments.

I also considered switching the waits to WaitForSeconds. I am rejecting that. The existing comment says the DateTime.Now delays are not affected by Time.timeScale. A test also reads timeToShowNextElement by reflection. The helper therefore still assigns timeToShowNextElement = System.DateTime.Now.AddSeconds(delaySeconds) and spins on it exactly as before, so that field keeps holding the step's delay deadline at the same moments.

Inside the helper, the click loop gains one check. It reads tutorialAutoAdvanceSeconds once, right after the delay, into a local bool and a DateTime advanceAt. It breaks out when the bool is set and DateTime.Now has reached advanceAt. Reading the setting once means a change in the middle of a step applies from the next step on, so a step cannot end or run longer at an odd moment. When the option is off, the bool is false and the loop condition is the same expression as today.

Here is a worked example. With tutorialAutoAdvanceSeconds left at 0, the first panel "Here you can upgrade various skills." ignores clicks for 1 second and then waits for a click with no limit, as now. With the setting at 4 and no input:
- the first panel starts hiding 5 seconds after it appears;
- the "Description and requiremenets" panel hides after 1.7 + 4 = 5.7 seconds;
- the currency panel hides after 2 + 4 = 6 seconds.

A click at 2.5 seconds on the first panel still ends it at 2.5 seconds, because the click check runs before the deadline check on every pass.

The steps that wait on flags are deliberately left alone. These are the `while (tutorialDamage==true)`, `while (tutorialBuy == true)` and `while (tutorialBlast==true)` loops. They end only when other parts of Win clear those flags after a real selection or purchase. Skipping them would let the tutorial run past a state it depends on.

The "Select Intense Shooter" step is mixed. Its click wait becomes auto-advanceable, but the tutorialDamage wait after it does not. With the option on, the panel slides away and the hand moves after the timeout, and the coroutine then waits for the skill selection as it already does after a click.

Timing within a frame should be unchanged. StartCoroutine runs the child until its first yield, so the delay starts the same moment as before. When the child finishes on the frame of a click, the parent probably resumes in that same frame, as the inline loop did. So the hide animation and the TutorialHand Translate still follow the click frame directly. A real click is still seen by the rest of Win's input handling in that frame, exactly as today; the helper does not consume input.

One edge case comes from how the coroutine is stopped. If something stops UpgradeTutorail by name, a running WaitForTutorialClick is probably not stopped with it. That is harmless: the child only writes timeToShowNextElement and reads input, and it ends at the next click or deadline. No other flag or object is touched by it.

The comments need care. The comment on the first step about wall-clock delays and the click-after-delay rule now describes what the helper does, so I am rewording it to say each text step waits through its opening delay and then for a click, a MOGA press or the optional auto-advance time. The remark that the description step waits 1.7 seconds still holds, because that value is passed through. The summary's point about UpgradeTutorail is not affected: flag steps still spin until their flags are cleared.

The post-hide waits are not part of this change. These are the one-second pause before "Price and type", the 0.2 second pause after the first purchase, and the final 5 second and 2 second waits. They do not wait for input, so they stay as they are.

A test should cover these cases. With the default 0, a step never advances without input even long after the delay. With a positive value, a step advances once the delay plus that value has passed, and a click during the delay is ignored either way. timeToShowNextElement, read through reflection, should equal the start of the step plus the step's delay, which is 1, 1.7 or 2 seconds depending on the step.

@@ -18,6 +18,11 @@
 public partial class Win : MonoBehaviour
 {
     #region Variables
+    /// <summary>
+    /// Seconds after which a tutorial text step advances by itself once its opening delay is over.
+    /// Zero or less keeps the tutorial waiting for a click or MOGA press, as it always has.
+    /// </summary>
+    public float tutorialAutoAdvanceSeconds = 0f;
     #endregion
     #region Input Variables
     #endregion
@@ -190,19 +195,9 @@
        
 
         // DateTime.Now is wall-clock time, so these delays are not affected by Time.timeScale; the
-        // check runs once per frame because of yield return null.
-        timeToShowNextElement = System.DateTime.Now.AddSeconds(1);
-        while (System.DateTime.Now < timeToShowNextElement)
-        {
-            yield return null;
-        }
-
-        // The delay comes first, so a click in the first second after the panel appears does not
-        // advance the step. A real left click or a MOGA simulated press both count.
-        while (!Input.GetMouseButtonDown(0) && !MogaCursorScript.simulateMouseButtonDown)
-        {
-            yield return null;
-        }
+        // check runs once per frame because of yield return null. Each text step waits through its
+        // opening delay and then for a click, a MOGA press or the optional auto-advance time.
+        yield return StartCoroutine(WaitForTutorialClick(1f));
 
         // Waiting on isPlaying lets the panel finish sliding out before its text changes for the
         // next step.
@@ -219,17 +214,7 @@
         GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].time = 0f;
         GameObject.Find("Tutorail").GetComponent<Animation>().Play("TutorailAnim 1");
 
-
-        timeToShowNextElement = System.DateTime.Now.AddSeconds(1);
-        while (System.DateTime.Now < timeToShowNextElement)
-        {
-            yield return null;
-        }
-
-        while (!Input.GetMouseButtonDown(0) && !MogaCursorScript.simulateMouseButtonDown)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForTutorialClick(1f));
 
         GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].speed = -1;
         GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].time = GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].length;
@@ -252,18 +237,7 @@
         // selection to be handled elsewhere in Win.
         tutorialStarted = false;
         tutorialDamage = true;
-        timeToShowNextElement = System.DateTime.Now.AddSeconds(1);
-        while (System.DateTime.Now < timeToShowNextElement)
-        {
-            yield return null;
-        }
-
-
-
-        while (!Input.GetMouseButtonDown(0) && !MogaCursorScript.simulateMouseButtonDown)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForTutorialClick(1f));
 
         // Transform.Translate is relative, so each of these -50 moves along local z adds to the
         // previous ones; nothing in this coroutine moves the hand back.
@@ -295,17 +269,7 @@
        
 
         // This step waits 1.7 seconds instead of 1 before accepting a click.
-        timeToShowNextElement = System.DateTime.Now.AddSeconds(1.7f);
-        while (System.DateTime.Now < timeToShowNextElement)
-        {
-            yield return null;
-        }
-
-
-        while (!Input.GetMouseButtonDown(0) && !MogaCursorScript.simulateMouseButtonDown)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForTutorialClick(1.7f));
         GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].speed = -1;
         GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].time = GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].length;
         GameObject.Find("Tutorail").GetComponent<Animation>().Play("TutorailAnim 1");
@@ -324,17 +288,7 @@
         GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].time = 0f;
         GameObject.Find("Tutorail").GetComponent<Animation>().Play("TutorailAnim 1");
 
-        timeToShowNextElement = System.DateTime.Now.AddSeconds(1);
-        while (System.DateTime.Now < timeToShowNextElement)
-        {
-            yield return null;
-        }
-
-
-        while (!Input.GetMouseButtonDown(0) && !MogaCursorScript.simulateMouseButtonDown)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForTutorialClick(1f));
 
 
         GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].speed = -1;
@@ -442,17 +396,7 @@
         GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].time = 0f;
         GameObject.Find("Tutorail").GetComponent<Animation>().Play("TutorailAnim 1");
 
-
-        timeToShowNextElement = System.DateTime.Now.AddSeconds(2);
-        while (System.DateTime.Now < timeToShowNextElement)
-        {
-            yield return null;
-        }
-
-        while (!Input.GetMouseButtonDown(0) && !MogaCursorScript.simulateMouseButtonDown)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForTutorialClick(2f));
 
         GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].speed = -1;
         GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].time = GameObject.Find("Tutorail").GetComponent<Animation>()["TutorailAnim 1"].length;
@@ -537,6 +481,34 @@
         GameObject.Find("TutorialHand").GetComponent<Animation>().Stop();
         GameObject.Find("TutorialHand").transform.Translate(0, 0, -50);
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends a tutorial text step: waits delaySeconds of wall-clock time so an early click does not
+    /// count, then until a left click or a MOGA simulated press. When tutorialAutoAdvanceSeconds is
+    /// above zero the step also ends by itself that many seconds after the delay. The delay is kept
+    /// in timeToShowNextElement like the other tutorial waits.
+    /// </summary>
+    IEnumerator WaitForTutorialClick(float delaySeconds)
+    {
+        timeToShowNextElement = System.DateTime.Now.AddSeconds(delaySeconds);
+        while (System.DateTime.Now < timeToShowNextElement)
+        {
+            yield return null;
+        }
+
+        // The auto-advance time is measured from the end of the delay and read once, so changing
+        // the setting in the middle of a step only affects the following steps.
+        bool autoAdvance = tutorialAutoAdvanceSeconds > 0f;
+        DateTime advanceAt = System.DateTime.Now.AddSeconds(autoAdvance ? tutorialAutoAdvanceSeconds : 0f);
+        while (!Input.GetMouseButtonDown(0) && !MogaCursorScript.simulateMouseButtonDown)
+        {
+            if (autoAdvance && System.DateTime.Now >= advanceAt)
+            {
+                break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
